Phone number formatting treats the number as an integer, so ordinary input comes out wrong. Leading zeros vanish, an extension's digits are mixed into the number, a country code is glued to the area code, a number without area code gets empty brackets, and very long input throws.

We want every digit kept: a country code set apart in front ("1 (555) 123-4567"), an extension marked x, ext, extension or # after at least seven digits shown last ("(555) 123-4567 x12"), and local numbers without leftover punctuation. Complete ten-digit numbers, and formats relying on other numeric format features, must give what they give today.

FormatPhoneNumber strips everything that is not a digit, converts what remains with Convert.ToInt64 and lets the numeric ToString apply the format. That is compact, but a phone number is a piece of text made of digits, not a quantity. Nearly every odd result follows from that one conversion, and the comment beside it already admits most of them.

Take "0551234567" with the default format. As an integer it is 551234567, so the result is "(55) 123-4567" and the zero is gone for good. A number of ten zeros is worse: '#' prints nothing for zero, so only "() -" is left. If I fill the slots from the digit string, the first becomes "(055) 123-4567" and the second "(000) 000-0000".

Extensions suffer earlier, at the stripping step. "555-123-4567 x12" turns into twelve digits, and today that prints as "(55512) 345-6712", which is not the number anyone typed. The nastier case is "555-1234 x567": it has exactly ten digits and prints as "(555) 123-4567", a perfectly plausible but false number. The marker has to be read before the non-digits are thrown away, because afterwards there is no trace of where the extension began.

I therefore separate the extension first. The marker may be x, ext, extension or #, in any case, with some punctuation around it, and the extension's digits must end the text. I also require at least seven digits in front of it. That keeps "x123" on its own from being read as an extension with no number, and it keeps "555x123x4567", where x is merely a separator, giving "(555) 123-4567" as now. The extension is written back as " x" and its digits, so "555-123-4567 x12" gives "(555) 123-4567 x12" and formatting that text again gives the same thing.

Digits beyond the slots currently swell the first group, so "15551234567" prints as "(1555) 123-4567". In a format of up to ten slots I put the surplus in front with a space, giving "1 (555) 123-4567". A format with more than ten slots, such as "+# (###) ###-####", already has its own place for the country code. There a twelve-digit number should keep extending the first group, so "442079460958" still gives "+44 (207) 946-0958". A format made only of '#' has no punctuation to protect, so its digits simply stay together.

Short numbers need the opposite care. "1234567" prints as "() 123-4567" today, since literals are emitted whether or not their slots are filled. I look for the first slot that receives a digit and step back to the start of its group. If that is the format's first group, the opening text stays, so nine digits still give "(55) 123-4567". If it is a later group, everything before it is dropped, and seven digits give "123-4567".

Dropping everything before a later group has one trap. With "+# (###) ###-####" and ten digits, the first used group is the bracketed one, and cutting right at its first slot would leave a closing bracket without its partner. So an opening bracket directly before the group is kept, and the result is "(555) 123-4567" instead of today's "+ (555) 123-4567".

I considered staying with the integer and padding it back to length, or switching to decimal. Padding restores zeros but does nothing for extensions, country codes or empty brackets, and decimal only moves the overflow further out. Walking the format once and copying digits into its slots solves all of these with one rule, and length stops mattering: a twenty-digit input, which overflows Int64 and throws now, comes out with its first ten digits ahead of the formatted last ten.

The real compatibility risk is the format argument. Because it goes to the numeric formatter, a caller can pass null, a standard format such as "D10", or a custom one using '0', a decimal point, a section separator, quotes or a backslash. Those have meanings a simple slot filler would not reproduce. I only treat a format as a digit pattern when it contains '#' and none of those characters; everything else keeps the integer path, including its exception on overlong input. The consequence is that "###.###.####" keeps its present behaviour too, because the dot is a decimal point there. Making dots literal may be worth doing, but it is a separate decision.

There is a second compatibility case: a format that writes the extension itself, such as "(###) ###-#### x##". For "555-123-4567 x12" it gives "(555) 123-4567 x12" today, because the twelve digits fit its twelve slots. Taking the extension off first would leave two slots too many and shift the whole number. So when the format contains an x, the extension is left in place. This is a coarse test, and a format starting with a word like "Fax" also opts out, but opting out means its extension digits are handled as ordinary digits, much as they are now.

Null and empty results should not move. A null phone number throws an argument exception from the regular expression call today; matching the extension on null throws the same type, just slightly sooner, so the comment about where it happens needs correcting. Text without any digits still skips the formatting block and comes back empty. The digit class also accepts digits outside ASCII, which Convert.ToInt64 rejects; a digit pattern now copies them as they are, which fits the aim of keeping what was entered.

The extension expression is worth a moment on cost and culture. Each repetition in the number part is any run of non-digits followed by one digit, so there is only one way to divide the text and no explosive backtracking. Case is ignored with the invariant culture, since "EXTENSION" contains an I and should be recognised under a Turkish locale as well. Being fixed, the expression can live in a static field alongside the limits.

The public signatures and the default format stay as they are, and the helpers are private. The existing test expects "(555) 123-4567" for "555.123.4567", and that still holds: ten digits fill ten slots, and no extension marker is present. I am also bringing the documentation of both overloads in line, since it speaks only of the bare format and says nothing about country codes, extensions or short numbers.

Tests should pin the values above: the leading zero, ten zeros, eleven digits, seven digits, a twenty-digit input, and extensions after both ten-digit and seven-digit numbers. I would add "555x123x4567" as the case that must not be split. For custom formats, the "+#" pattern with ten and twelve digits, the pattern with its own x, a format using '0' and a null format together cover the border between the new path and the integer path.

@@ -395,8 +395,22 @@
 
         #region Phone number
 
+        // A format with more slots than this has its own place for the country code.
+        private const int NationalPhoneDigits = 10;
+
+        // Characters other than '#' that have a meaning of their own in a numeric format string.
+        private static readonly char[] NumericFormatChars = { '0', ',', '.', '%', '\u2030', ';', '\'', '"', '\\' };
+
+        // At least seven digits must come before the marker, so an 'x' or '#' used as a separator
+        // inside a number, as in "555x123x4567", does not start an extension.
+        private static readonly Regex PhoneExtensionRegex = new Regex(
+            @"^(?<number>(?:\D*\d){7,})[\s,;.)\-]*(?:extension|ext|x|#)[\s.:]*(?<extension>\d+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Return phone number in format (###) ###-####
+        /// A country code is set in front and an extension at the end: 1 (555) 123-4567 x89
+        /// A number without area code is returned as 123-4567
         /// </summary>
         public static string FormatPhoneNumber(string phoneNumber)
         {
@@ -407,7 +421,10 @@
         /// Return phone number in specific format
         /// Example: 
         /// FormatPhoneNumber(phoneNumber, "(###) ###-####");
-        /// Return the digits of phoneNumber in that format
+        /// Return the digits of phoneNumber in that format, filling the '#' slots from the right.
+        /// An extension is added as " x12", unless the format contains an 'x' itself.
+        /// A format without '#', or with other numeric format characters such as '0' or '.',
+        /// is applied to the digits as a number.
         /// </summary>
         public static string FormatPhoneNumber(string phoneNumber, string phoneFormat)
         {
@@ -418,18 +435,123 @@
                 phoneFormat = "(###) ###-####";
             }
 
+            var isDigitPattern = IsDigitPattern(phoneFormat);
+            var extension = string.Empty;
+            if (isDigitPattern)
+            {
+                phoneNumber = SplitPhoneExtension(phoneNumber, phoneFormat, out extension);
+            }
+
             var rgx = new Regex("[^\\d]");
             // All non-digits are stripped before formatting, so "555.123.4567" gives "(555)
-            // 123-4567". A null phone number throws here.
+            // 123-4567". A null phone number throws, either here or in the split above.
             phoneNumber = rgx.Replace(phoneNumber, "");
 
             if (phoneNumber.Length > 0)
             {
-                // Parsing as a number drops leading zeros and throws on more than 18 or 19 digits;
-                // digits beyond the format's '#' slots all land in the first group.
-                phoneNumber = Convert.ToInt64(phoneNumber).ToString(phoneFormat);
+                if (isDigitPattern)
+                {
+                    phoneNumber = FillPhoneFormat(phoneNumber, phoneFormat);
+                    if (extension.Length > 0)
+                    {
+                        phoneNumber += " x" + extension;
+                    }
+                }
+                else
+                {
+                    // Parsing as a number drops leading zeros and throws on more than 18 or 19 digits.
+                    phoneNumber = Convert.ToInt64(phoneNumber).ToString(phoneFormat);
+                }
             }
             return phoneNumber;
+        }
+
+        /// <summary>
+        /// Whether the format is only '#' slots and literal text
+        /// </summary>
+        private static bool IsDigitPattern(string phoneFormat)
+        {
+            return phoneFormat != null
+                && phoneFormat.IndexOf('#') >= 0
+                && phoneFormat.IndexOfAny(NumericFormatChars) < 0;
+        }
+
+        /// <summary>
+        /// Return the phone number without its extension; extension is empty if there is none
+        /// </summary>
+        private static string SplitPhoneExtension(string phoneNumber, string phoneFormat, out string extension)
+        {
+            extension = string.Empty;
+
+            // A format such as "(###) ###-#### x##" has its own slots for the extension.
+            if (phoneFormat.IndexOf("x", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return phoneNumber;
+            }
+
+            var match = PhoneExtensionRegex.Match(phoneNumber);
+            if (!match.Success)
+            {
+                return phoneNumber;
+            }
+            extension = match.Groups["extension"].Value;
+            return match.Groups["number"].Value;
+        }
+
+        /// <summary>
+        /// Write the digits (at least one) into the '#' slots of the format, aligned to the right
+        /// </summary>
+        private static string FillPhoneFormat(string digits, string phoneFormat)
+        {
+            var sb = new StringBuilder();
+            var slotCount = phoneFormat.Count(x => x == '#');
+            var digitIndex = Math.Max(digits.Length - slotCount, 0);
+            var surplus = digits.Substring(0, digitIndex);
+            if (surplus.Length > 0 && slotCount <= NationalPhoneDigits && slotCount < phoneFormat.Length)
+            {
+                sb.Append(surplus).Append(' ');
+                surplus = string.Empty;
+            }
+
+            var firstSlot = phoneFormat.IndexOf('#');
+            var firstUsed = firstSlot;
+            for (var unused = slotCount - digits.Length; unused > 0; unused--)
+            {
+                firstUsed = phoneFormat.IndexOf('#', firstUsed + 1);
+            }
+
+            // Groups that get no digit are left out with their punctuation, but an opening bracket
+            // directly before the first used group stays.
+            var start = firstUsed;
+            while (start > 0 && phoneFormat[start - 1] == '#')
+            {
+                start--;
+            }
+            if (start == firstSlot)
+            {
+                start = 0;
+            }
+            else if (phoneFormat[start - 1] == '(')
+            {
+                start--;
+            }
+
+            for (var i = start; i < phoneFormat.Length; i++)
+            {
+                if (phoneFormat[i] != '#')
+                {
+                    sb.Append(phoneFormat[i]);
+                }
+                else if (i >= firstUsed)
+                {
+                    if (i == firstUsed)
+                    {
+                        sb.Append(surplus);
+                    }
+                    sb.Append(digits[digitIndex++]);
+                }
+            }
+            return sb.ToString();
         }
         #endregion Phone number
 
